The free-sale screen, where the cashier enters a quantity and a retail price, accepts values it should refuse. A quantity of zero and a zero or negative price close the screen as confirmed, so the check gets a useless or wrong line. For a vitally important product, the screen warns that unpacking is forbidden but still accepts a package that splits the product. When a value is missing, the error text replaces the load warnings, so the cashier loses them. The screen should refuse these inputs, show the reason together with the load warnings, and drop the reason once the input is edited.

The screen in question is InputQuantityRetailCost. It starts with WasCancelled set to true and a Quantity of 1. Load builds a list of warnings, one for a vitally important catalog and one for stock already split into a multiplicity above one. It joins them into Warning.Value. OK then checks only that Quantity.Value and RetailCost.Value have values. If either is missing, it assigns a single fixed message to Warning.Value and returns. Otherwise it clears WasCancelled and closes.

I see three weaknesses in this. First, presence is the only test. A Quantity of 0 passes because uint? 0 has a value, and a RetailCost of 0 or -5 passes the same way. The caller that handles free sale checks WasCancelled and then builds a CheckLine from input.Quantity.Value.Value and input.RetailCost.Value.Value. Nothing stops a zero-quantity or non-positive-price line from reaching the check.

Second, Load adds the text "Распаковка ЖНВЛС товаров запрещена", which says that unpacking is forbidden. Even so, the constructor picks the first package automatically and copies its Quantity into Multiplicity. The same caller passes input.Multiplicity.Value ?? 1 into the CheckLine. So for a vitally important catalog the screen can confirm a sale with Multiplicity above one, which is exactly what its own warning forbids. The available-stock query in Load treats Multiplicity > 1 as "unpacked", so I read a multiplicity above one on this screen as an unpacked sale as well. That reading is an inference, but it is consistent with both places.

Third, the doc comment on OK admits that a missing value replaces Warning and hides the load warnings. After one failed OK the cashier loses the vitally-important notice and the unpacked-stock notice. Those two are the information most relevant to what they are typing. Editing the field afterwards does not bring the notices back either. The error message stays until the screen closes.

The fix is a rework of this screen's validation and of how its message area is assembled. I keep the warnings that Load finds in a field, loadWarnings, and keep the current input error in a second field, inputError, which is null while nothing has been rejected. A single private method, ShowWarnings, composes Warning.Value: the input error first if there is one, then the load warnings, joined with Environment.NewLine through the same Implode call Load already uses. Load stores its list, resets inputError, and calls ShowWarnings. With no error pending, this produces exactly the string Load produces today, so the displayed load result does not change.

The checks move into a private ValidateInput that returns the first problem or null. The order is: missing quantity, zero quantity, missing retail cost, retail cost not above zero, and finally a vitally important catalog with Multiplicity.Value > 1. The two existing messages keep their exact wording, "Не указано количество" and "Не указано розничная цена", and they come in the same order as today. For the unpacking case I use a distinct message that tells the cashier to pick a whole package, instead of repeating the load warning word for word, because both lines appear together. The comparison Multiplicity.Value > 1 is lifted over uint?, so a null multiplicity counts as not unpacked. The catalog != null guard covers OK being pressed before Load has finished.

OK becomes short: it stores ValidateInput's result in inputError. If that result is not null, it calls ShowWarnings and returns, leaving WasCancelled true. Otherwise it clears WasCancelled and calls TryClose as before. I keep the method private-named and avoid a public name like Validate. Caliburn binds actions by convention, and I do not want a new public method that a view could bind to by accident.

To make a shown error go away once the cashier reacts, the constructor subscribes to Quantity, RetailCost and CurrentPackage. Any change there calls ClearInputError. That method does nothing while inputError is null, so the subscriptions are harmless at construction time and during Load. Once an error is shown, the first edit removes it and restores the plain load warnings. I use the Action overload of Subscribe, which lives in the System namespace that the file already imports, so no new import is needed. I attach these subscriptions at the end of the constructor, after the existing package wiring, so the initial Quantity of 1 and the first package selection meet a null inputError.

I considered another approach that the code seems to suggest: a CanOK guard property, so that Caliburn disables the button until the input is valid. It would remove the need for the error text, but it would also stop telling the cashier why the sale is refused. The cashier would then have no clue that the problem is the unpacked package of a vitally important product. An explicit message in the existing Warning area fits the way this screen already reports problems.

Two examples. Take a product whose catalog is not vitally important and has no unpacked stock, so Warning is empty after Load. The cashier enters Quantity 0 and RetailCost 150. Today OK sees both values present, sets WasCancelled to false and closes, and the caller adds a line with quantity 0. With the new code, Warning becomes "Количество должно быть больше нуля", the screen stays open and WasCancelled stays true. When the cashier changes Quantity to 2, the error clears and Warning returns to empty.

Now take a vitally important catalog whose first package has Quantity 10. Multiplicity becomes 10, and after Load Warning reads "Распаковка ЖНВЛС товаров запрещена". The cashier enters Quantity 1 and leaves RetailCost empty. Today OK sets Warning to "Не указано розничная цена" and the unpacking notice disappears. With the new code, Warning holds "Не указано розничная цена", a newline, then the unpacking notice. Once a price of 200 is entered and OK is pressed, the screen refuses with the whole-package message, because Multiplicity is 10. It accepts only after a package with multiplicity 1 is chosen.

For callers, closing through OK now also means the quantity is above zero, the price is above zero, and a vitally important product is not being unpacked. The free-sale caller and the barcode path both read Quantity.Value.Value and RetailCost.Value.Value after the screen. Those reads remain safe, and the values they get are now always meaningful. What callers can notice is that the screen stays open for inputs it used to accept. That is the intended difference.

Edge cases. Load resets inputError, so a reload never shows a stale error. A null CurrentPackage does not clear Multiplicity, because the existing Where filter keeps the previous value. My validation reads the same Multiplicity the caller will read, so the two stay consistent. Setting Warning.Value inside ShowWarnings does not feed back into ClearInputError, since Warning is not among the subscribed values.

The header comment says the cancelled flag clears once both values are entered, and the OK doc comment describes the old replacement of warnings. Both become false, so I rewrite them. A test should cover four things: that a zero quantity and a non-positive price keep WasCancelled true and put the right text first in Warning; that load warnings survive a rejected OK; that editing Quantity after a rejection restores Warning to the load text; and that a vitally important catalog with Multiplicity 2 is refused while Multiplicity 1 is accepted.

@@ -4,7 +4,9 @@
  * finished stock step closes the whole conductor. Escape on a cancelled stock screen clears its
  * ordered amounts and returns to the catalog. A quantity and retail-cost screen loads the
  * product's catalog, packages and stock warnings through database queries, and clears its
- * cancelled flag only once both values are entered.
+ * cancelled flag only once both values are entered and valid: the quantity and the retail cost
+ * must be above zero, and a vitally important product must not be sold unpacked. A rejected
+ * input is reported on top of the load warnings and is dropped as soon as the input changes.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,10 @@
 	{
 		private Catalog catalog;
 		private Product product;
+		// Warnings found by Load, kept apart so that an input error can be shown above them.
+		private List<string> loadWarnings = new List<string>();
+		// The reason the last OK was refused, null while the input has not been rejected.
+		private string inputError;
 
 		protected InputQuantityRetailCost()
 		{
@@ -124,6 +130,11 @@
 			// CurrentPackage to null.
 			Packages.Select(x => x?.FirstOrDefault())
 				.Subscribe(CurrentPackage);
+			// Any change to the entered values drops a shown input error, so that a stale reason
+			// does not stay above the load warnings while the input is being corrected.
+			Quantity.Subscribe(_ => ClearInputError());
+			RetailCost.Subscribe(_ => ClearInputError());
+			CurrentPackage.Subscribe(_ => ClearInputError());
 		}
 
 		public InputQuantityRetailCost(Product product)
@@ -164,28 +175,66 @@
 				warnings.Add("На складе есть распакованные партии");
 			}
 
-			Warning.Value = warnings.Implode(Environment.NewLine);
-		}
-
-		/// <summary>
-		/// A missing value replaces Warning, hiding the load warnings, and keeps the screen open
-		/// and cancelled.
+			loadWarnings = warnings;
+			inputError = null;
+			ShowWarnings();
+		}
+
+		/// <summary>
+		/// An invalid input is shown above the load warnings and keeps the screen open and
+		/// cancelled.
 		/// </summary>
 		public void OK()
 		{
-			if (!Quantity.Value.HasValue) {
-				Warning.Value = "Не указано количество";
+			inputError = ValidateInput();
+			if (inputError != null) {
+				ShowWarnings();
 				return;
 			}
 
-			if (!RetailCost.Value.HasValue) {
-				Warning.Value = "Не указано розничная цена";
+			WasCancelled = false;
+
+			TryClose();
+		}
+
+		/// <summary>
+		/// Returns the first problem with the entered values, or null when they can be accepted.
+		/// </summary>
+		private string ValidateInput()
+		{
+			if (!Quantity.Value.HasValue)
+				return "Не указано количество";
+			if (Quantity.Value.Value == 0)
+				return "Количество должно быть больше нуля";
+			if (!RetailCost.Value.HasValue)
+				return "Не указано розничная цена";
+			if (RetailCost.Value.Value <= 0)
+				return "Розничная цена должна быть больше нуля";
+			// A multiplicity above one sells the product unpacked, which the load warning forbids
+			// for vitally important catalogs.
+			if (catalog != null && catalog.VitallyImportant && Multiplicity.Value > 1)
+				return "Выберите целую упаковку, распаковка ЖНВЛС товаров запрещена";
+			return null;
+		}
+
+		private void ClearInputError()
+		{
+			if (inputError == null)
 				return;
-			}
-
-			WasCancelled = false;
-
-			TryClose();
+			inputError = null;
+			ShowWarnings();
+		}
+
+		/// <summary>
+		/// Puts the input error, if any, first and the load warnings after it.
+		/// </summary>
+		private void ShowWarnings()
+		{
+			var lines = new List<string>();
+			if (inputError != null)
+				lines.Add(inputError);
+			lines.AddRange(loadWarnings);
+			Warning.Value = lines.Implode(Environment.NewLine);
 		}
 	}
 }
